The tray's demo mode offers only two choices: cycle through every screen at a fixed four-second pace, or show a single screen. Reviewing a few related screens, such as the three warnings, means either waiting through the whole cycle or restarting the app for each one. Four seconds is also too short to read some screens. Writing `--demo` followed by another flag silently shows nothing. The demo should cycle through a comma-separated set of screen names and accept a `--demo-interval` value in seconds. When `--demo` is followed by another flag, it should fall back to all screens.

Today `OnStartup` takes the argument right after `--demo` as the screen name, or "all" when `--demo` is last. It passes that name to `Demo.Run`. `Run` has two branches. For "all" it builds a `DispatcherTimer` with a hard-coded `TimeSpan.FromSeconds(4)` and steps through `Screens` with `i++ % Screens.Length`. For anything else it calls `Show` once with the name as given. `Show` is a switch over known names, and an unknown name matches no case, so nothing appears.

That gives two practical gaps. First, there is no way to cycle through a subset. To look at "warn10", "warn5" and "warn1" in sequence you either sit through all sixteen screens or relaunch the demo three times. Second, the interval is fixed. Four seconds suits a quick overview, but it is short for reading the longer texts on the blocked and task screens. It also cuts the "warn1" countdown short, because that countdown needs nine one-second ticks to reach zero.

There is also an existing trap on the parsing side. The screen is taken as `args[demoAt + 1]` without checking what that argument is. `--demo --allow-exit` therefore makes the screen "--allow-exit", which `Show` ignores, and the tray comes up with no screen at all. Once I add an interval flag this becomes easy to hit, because `--demo --demo-interval 8` is a natural thing to type. I want any following argument that starts with "--" to be treated as another flag, with the screen defaulting to "all".

For the subset I use a comma-separated list in the existing screen position rather than a new flag. The cycling code already exists for "all". It only needs to run over an array other than `Screens`. "all" then becomes the case where that array is `Screens` itself. In `Run` I build a `cycle` array. For "all" it is `Screens`. Otherwise it is the screen string split on commas, with empty entries dropped and entries trimmed, keeping only names that appear in `Screens`. With more than one entry the timer branch runs over `cycle`. With exactly one entry it is shown once, so "timer" and "timer," behave like a plain "timer". With no known entries I fall back to `Show(p, screen)` exactly as today, so an unknown single name still just stops any countdown and shows nothing. Dropping unknown names from a list keeps one typo from leaving a blank slot in the rotation. A literal "all" inside a list is not a screen name, so it is simply skipped.

For the interval I add `--demo-interval`, read through the existing `Next` helper. That helper reads the value from `e.Args`, though case does not matter for a number. I parse it with `double.TryParse` under `CultureInfo.InvariantCulture` and `NumberStyles.Float`, so "2.5" means the same on every locale. That needs a `System.Globalization` import. `TryParse` accepts a null string and returns false, so a missing flag or a trailing `--demo-interval` keeps the default. I accept only values greater than zero and at most 3600. Zero or negative makes no sense for a timer. "NaN" parses but fails `> 0`. "Infinity" fails the upper bound. The cap also keeps the value far from the range where `TimeSpan.FromSeconds` or the timer's interval would throw. Anything rejected keeps the default rather than failing startup, since this is a demo.

The default moves into a `Demo.DefaultInterval` field holding four seconds, so the number lives in one place. `Run` takes the interval as an optional `TimeSpan?` parameter defaulting to null, and null resolves to `DefaultInterval`. The existing two-argument call shape therefore still compiles, and with no interval given it behaves exactly as today.

Two examples. With `--demo warn10,warn5,warn1 --demo-interval 2`, the present code sets screen to "warn10,warn5,warn1". `Show` matches no case and the window stays empty. With the new lines, "warn10" shows at once, then "warn5" after 2 seconds, then "warn1", then "warn10" again, and so on. With `--demo --demo-interval 8`, the present code sets screen to "--demo-interval" and shows nothing. The new code sees that the argument starts with "--", uses "all", and cycles all sixteen screens every 8 seconds. Plain `--demo` and `--demo all` give the same result under both versions: the full list every four seconds, first screen immediately.

The "warn1" countdown interacts with the interval. It steps 60, 53, 46, 39, 32, 25, 18, 11, 4, 0 and stops itself on the ninth tick, about nine seconds after the screen appears. Each `Show` call stops `_countdown` first. So an interval shorter than nine seconds, such as the default of four, cuts it off, and a longer one lets it reach zero before the next screen. The comment on that case says the next screen always arrives after 4 seconds. It has to describe this dependence instead.

Several comments become false and need rewriting. The Russian summary on `Demo` says "all" runs every 4 seconds and a name shows only itself. It now also has to mention the list form and the interval flag. The comment on the screen argument in `OnStartup` has to cover the list and the fall-back when a flag follows. The comment about the modulo wrap speaks of 16 screens and `Screens[0]`. It should speak of the cycle array and its first entry. The comment explaining the immediate first `Show` mentions four seconds and should refer to the interval.

For the prefix check I use `StartsWith("--", StringComparison.Ordinal)`. The lowercased argument is compared byte for byte, so culture-sensitive comparison only adds risk here.

A test would pin down a few things. "all" still yields `Screens` in order at four seconds. "warn5,,warn1 " yields exactly ["warn5", "warn1"]. "timer,bogus" shows "timer" once with no timer running. "bogus" falls through to `Show` with the raw name. On the startup side it should check that "--demo-interval 0", "-3", "abc" and "99999" all keep `DefaultInterval`, that "2.5" gives 2.5 seconds, and that `--demo --allow-exit` picks "all" while still enabling exit from the tray.

@@ -8,6 +8,7 @@
  * one screen by name. OnExit disposes whatever pipe, tray and mutex startup created.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -118,10 +119,18 @@
             // The send function is a stub that always completes with true, so the demo needs no
             // pipe.
             var p = new Presenter(_ => Task.FromResult(true), _tray);
-            // The screen name comes from the lowercased arguments and defaults to all when --demo
-            // is the last argument.
-            string screen = demoAt + 1 < args.Length ? args[demoAt + 1] : "all";
-            Demo.Run(p, screen);
+            // The screen name, or a comma-separated list of names to cycle, comes from the
+            // lowercased arguments and defaults to all when --demo is the last argument or is
+            // followed by another flag.
+            string screen = demoAt + 1 < args.Length && !args[demoAt + 1].StartsWith("--", StringComparison.Ordinal)
+                ? args[demoAt + 1] : "all";
+            // --demo-interval sets the seconds between cycled screens. A missing, unparsable or
+            // out-of-range value keeps the default; the upper bound keeps the timer interval valid.
+            var interval = Demo.DefaultInterval;
+            if (double.TryParse(Next("--demo-interval"), NumberStyles.Float, CultureInfo.InvariantCulture,
+                    out double seconds) && seconds > 0 && seconds <= 3600)
+                interval = TimeSpan.FromSeconds(seconds);
+            Demo.Run(p, screen, interval);
             return;
         }
 
@@ -149,7 +158,8 @@
 }
 
 /// <summary>
-/// Демо экранов без ввода: `all` каждые 4 секунды показывает следующий экран по кругу,
+/// Демо экранов без ввода: `all` каждые 4 секунды (или через --demo-interval) показывает
+/// следующий экран по кругу, список имён через запятую крутит по кругу только эти экраны,
 /// имя конкретного экрана показывает только его.
 /// Код 735298 существует только тут, на сервере он недостижим.
 /// </summary>
@@ -157,7 +167,10 @@
 {
     public const string Now = "2026-10-07T17:48:00";
 
-    public static void Run(Presenter p, string screen)
+    /// <summary>Pause between cycled screens when --demo-interval is not given.</summary>
+    public static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(4);
+
+    public static void Run(Presenter p, string screen, TimeSpan? interval = null)
     {
         // Canned replies by kind: task and request always succeed, and any other kind succeeds
         // only for the demo code.
@@ -169,21 +182,29 @@
             _ => (false, "Неверный или уже использованный код"),
         };
 
-        if (screen == "all")
+        // "all" cycles every screen; a comma-separated list cycles only the listed screens in the
+        // given order. Unknown names in a list are skipped, so one typo leaves no blank slot.
+        string[] cycle = screen == "all"
+            ? Screens
+            : screen.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Where(s => Screens.Contains(s)).ToArray();
+
+        if (cycle.Length > 1)
         {
             int i = 0;
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
-            // i is shared by the first call and every tick, and the modulo wraps it, so with 16
-            // screens the 17th display shows Screens[0] again.
-            timer.Tick += (_, _) => Show(p, Screens[i++ % Screens.Length]);
+            var timer = new DispatcherTimer { Interval = interval ?? DefaultInterval };
+            // i is shared by the first call and every tick, and the modulo wraps it, so after the
+            // last screen of the cycle the next display shows cycle[0] again.
+            timer.Tick += (_, _) => Show(p, cycle[i++ % cycle.Length]);
             timer.Start();
-            // Shows the first screen right away, because the first tick fires only after 4
-            // seconds.
-            Show(p, Screens[i++ % Screens.Length]);
+            // Shows the first screen right away, because the first tick fires only after one
+            // interval.
+            Show(p, cycle[i++ % cycle.Length]);
             return;
         }
 
-        Show(p, screen);
+        // A single known name is shown once; otherwise the raw name goes to Show as before.
+        Show(p, cycle.Length == 1 ? cycle[0] : screen);
     }
 
     /// <summary>
@@ -247,8 +268,9 @@
                 // Часы бегут, чтобы был виден обратный отсчёт до нуля.
                 long t = 60;
                 // Each tick subtracts 7 seconds, clamped at zero: 60, 53, 46 … 11, 4, 0, so the
-                // timer stops itself on the ninth tick. In all mode the next screen arrives after
-                // 4 seconds and stops it first.
+                // timer stops itself on the ninth tick. When screens are cycled, the next screen
+                // stops it first if the interval is shorter than nine seconds, as with the default
+                // of 4; a longer interval lets it reach zero.
                 var live = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
                 live.Tick += (_, _) =>
                 {
